The Facebook sign-in reward screen shows a lucky-dice reward with its configured quantity, for example "3" in the tile text. Claiming it always grants exactly one mystery-box prize per entry, whatever that quantity is. The grant should match what the player was shown: one prize per unit of quantity. Entries configured with no or zero quantity should still give the single prize they give today.

In ApplyRewards, the coin, gem, boost-start and score-boost cases each pass `rewards[i].quantity` to IncrementSettingCloud. The kGoldLuckyDice case ignores the quantity. It calls `m_MysteryBoxRequest_Facebook.AddRandomPrize()` once, queues the result with AddPendingMysteryBoxPrize, and shows MysteryBoxRewardsPage. The comment above the switch states this openly. The preview tile does not ignore it: for every non-store-item reward, including dice, PopulateGrid formats the localised "FacebookReward_kGoldLuckyDice" text with `reward.quantity` as `{0}`. A config entry of kGoldLuckyDice with quantity 3 therefore shows a tile that reads three but pays out one prize. The offer and the payout disagree, and a designer cannot make the reward larger without adding duplicate entries.

I want dice entries to honour quantity the same way the other reward types do. I will pull the prize granting into a small private method that takes the count. It adds that many random prizes from the Facebook request and then opens the rewards page once. Opening the page once per entry, not once per prize, keeps today's page behaviour. Looping over ShowMenu per prize would only re-show the same page. The switch case then becomes a one-line call, in the same style as its neighbours. I considered repeating the entry in the config instead, but the tile would then show several dice tiles each reading "1". The quantity field already exists and is already displayed, so using it is the natural fix.

The main edge case is existing configuration. HTR2GlobalConfig builds these entries from parsed data and probably fills quantity for dice. Still, a dice entry that was configured without a meaningful count may carry 0 and today still yields one prize. To avoid silently taking rewards away, I will clamp the count with `Mathf.Max(1, lCount)`, so zero or negative values keep granting exactly one. Mathf comes from UnityEngine, which the file already imports. The comment above the switch has to change: it should no longer claim that dice ignore quantity, and should state the clamp. kRewardBoards and kRewardStoreItem still grant nothing, and that part of the comment stays true.

Examples: an entry {kGoldLuckyDice, 3} currently gives one pending prize and one ShowMenu call. With the change it gives three pending prizes and one ShowMenu call. An entry {kGoldLuckyDice, 0} gives one prize both before and after. The order of the surrounding work does not change. UpdateValues, the "Facebook.RewardReceived" flag and the badge refresh still run after the loop.

A test should check three things. Claiming with quantity 3 queues exactly three prizes from m_MysteryBoxRequest_Facebook. Quantity 0 and quantity 1 each queue exactly one. The rewards page is shown once per dice entry, not once per prize.

@@ -93,8 +93,8 @@
 
         for (int i = 0; i < rewards.Length; i++)
         {
-            // kRewardBoards and kRewardStoreItem grant nothing here; kGoldLuckyDice ignores
-            // quantity and adds one random mystery-box prize per entry.
+            // kRewardBoards and kRewardStoreItem grant nothing here; kGoldLuckyDice adds one
+            // random mystery-box prize per unit of quantity, and at least one per entry.
             switch (rewards[i].rewardType)
             {
                 case ERewardType.kRewardCoins:
@@ -110,8 +110,7 @@
                     User.Instance.IncrementSettingCloud("Boost_BoostScore", rewards[i].quantity);
                     break;
                 case ERewardType.kGoldLuckyDice:
-                    MysteryBoxRewardsPage.Instance.AddPendingMysteryBoxPrize(MysteryBoxRewardsPage.Instance.m_MysteryBoxRequest_Facebook.AddRandomPrize());
-                    MysteryBoxRewardsPage.Instance.ShowMenu();
+                    AddMysteryBoxPrizes(rewards[i].quantity);
                     break;
                 case ERewardType.kRewardStoreItem:
                     break;
@@ -272,6 +271,18 @@
         }
     }
 
+    private void AddMysteryBoxPrizes(int lCount)
+    {
+        // A zero or negative quantity still grants a single prize, so entries configured without
+        // a count keep paying out as before; the rewards page is shown once for all of them.
+        int count = Mathf.Max(1, lCount);
+        for (int i = 0; i < count; i++)
+        {
+            MysteryBoxRewardsPage.Instance.AddPendingMysteryBoxPrize(MysteryBoxRewardsPage.Instance.m_MysteryBoxRequest_Facebook.AddRandomPrize());
+        }
+        MysteryBoxRewardsPage.Instance.ShowMenu();
+    }
+
     private string FacebookRewardName(FacebookSigninRewards lReward)
     {
         return "FacebookReward_" + lReward.rewardType.ToString();
